The scheduler tests repeat themselves in ways that make them harder to read and extend. The check for when an entry is usable spells out the same long entry-and-context construction once per case, so adding a priority or time case means copying another line. The driver-context test builds the same layer-request and ownerless contexts several times over, each with the full update-type path written out. I want each case to be stated once and its expectations to sit beside its inputs, with every current check kept. Where a missing case follows directly from a documented rule, it should be added.

The test class has two private helpers. `Entry` builds a `SchedulerEntry` for a mode, a priority and an optional context. `Context` builds a `SchedulerDriverContext` for `Client`, with an `EarliestBeginDate` offset from now and an update type that defaults to `Request`. Everything else in the class is written inline, and that is where the repetition lives.

The first repeated shape is in `EntryIsUsableByPriorityAndEarliestBeginDate`. It asserts three times on `Entry(SchedulerMode.Insert, prio, Context(TimeSpan.FromHours(h))).SchedulerEntryCanBeUsedNow()`. The three calls differ only in the priority, the hour offset and whether `Assert.True` or `Assert.False` wraps them. The rule it documents has two dimensions: priority 0 against other priorities, and a future date against a past one. A flat list of asserts hides which cell of that table each line covers, and it makes the missing cell easy to overlook. Priority 0 with a past date is never checked, even though the comment says priority 0 ignores `EarliestBeginDate` altogether.

I turn that fact into an xUnit `[Theory]` with `[InlineData(prio, hoursFromNow, usable)]` rows. Xunit is already imported, so nothing new comes in. The body becomes one `Entry` call and one `Assert.Equal(usable, ...)`. The rows (0, 1, true), (1, 1, false) and (1, -1, true) carry the three existing context cases exactly. I add (0, -1, true), which follows directly from the stated rule that priority 0 ignores the date. Take the row (1, 1, false). Today it is `Assert.False` on an entry with priority 1 and a context one hour ahead. Under the theory it is `Assert.Equal(false, ...)` on the same entry, so the check is no looser.

The fourth assert has no context at all. It does not fit a row shaped around an hour offset, and forcing it in would mean a nullable offset parameter that only one row uses. I move it into its own small fact, `EntryWithoutContextIsUsableAtOnce`, with the same `Assert.True` on `Entry(SchedulerMode.Insert, 1)`. The sentence about entries without a context leaves the theory's comment, because the fact's name now says it. The theory keeps only the priority and date sentence.

The second repeated shape is `Context(TimeSpan.Zero, SchedulerDriverContext.StatusUpdateType.X)`. It appears four times in `DriverContextsCompareByOwnerAndUpdateType`: once for `Synchronisation` and three times for `LayerRequest`. The `TimeSpan.Zero` adds nothing there. Those asserts are about the update type, and the begin date plays no part. I add a second `Context` overload that takes only the update type and forwards to the existing helper with `TimeSpan.Zero`.

The two overloads cannot be confused. One takes a `TimeSpan` as its first parameter and the other a `SchedulerDriverContext.StatusUpdateType`. Existing calls such as `Context(TimeSpan.FromHours(1))` still bind to the original overload through its optional `type` parameter. The forwarding call `Context(TimeSpan.Zero, type)` passes two arguments, so it can only reach the original overload. The new overload therefore builds exactly what the inline calls built before: owner `Client`, begin date equal to now, and the given type.

Three identical layer-request contexts are also more than the test needs. One checks `IsLayerStatusRequest`, one is passed to `EqualsContextOwner`, and one is passed to `CompareTo`. I build it once as a local `layerRequest` before the property checks and reuse it in all three places. The same goes for `Context(TimeSpan.FromHours(1))`. It is built twice, once for `==` and once for `EqualsContextOwner`, and both checks make the same claim: a context an hour later still matches. It becomes one local, `later`.

At the end of the fact, `new SchedulerDriverContext(null, now)` is written out twice, once on each side of `CompareTo`. Those two checks are the two directions of one ordering rule, that a null owner sorts first. A single local `withoutOwner` makes that pairing visible.

Sharing instances could, in principle, change what is tested. Before, each assert got a fresh context; now some asserts share one. The shared contexts are only read, through properties, `EqualsContextOwner`, `CompareTo` and the operators. Each was built from the same arguments as the copies it replaces, so every assert still sees the same owner, type and begin date.

One point needs care: `layerRequest` and `later` take their own `DateTimeWithTimeZoneInfo.Now` inside the helper, not the test's local `now`. That was already true of the inline `Context(...)` calls, and the comment in the test says equality ignores `EarliestBeginDate` anyway.

I leave the two other-owner contexts inline. Each is used once, and the literal `SmsObjectId` arguments show at a glance how the owner differs from `Client`: device 4 and "cam-8" in one, subsystem 10600002 in the other. A helper that builds an owner from a few ints would hide that. It would also push the subsystem number through a non-constant parameter whose type on the `SmsObjectId` constructor I would first have to check. I also avoid folding those contexts into the `Context` helper. That helper uses the four-argument constructor, while these use the two-argument one, whose `DeviceSet` of -1 the test asserts separately. Switching constructors could quietly change what is being compared.

With `layerRequest` as a named local, the comment above the equality checks states a rule the test only half checks. It says equality compares the update type, yet only `EqualsContextOwner` is tried against a different type. I add `Assert.True(context != layerRequest)` next to the existing `!=` check against a different owner, so the `==`/`!=` operators are pinned on both axes the comment names. That adds a check and drops none. Every other assert keeps its operands and its expected outcome; only how the operands are built changes. The `StartsWith` text, the `Equals((object)"context")` check and the `ArgumentException` check from `CompareTo` stay as they are. Both comments in the fact still describe the checks beneath them correctly.

@@ -26,6 +26,12 @@
         {
             var now = DateTimeWithTimeZoneInfo.Now;
             return new SchedulerDriverContext(Client, now, now + fromNow, type);
+        }
+
+        private static SchedulerDriverContext Context(SchedulerDriverContext.StatusUpdateType type)
+        {
+            // A context of the given type that may begin at once.
+            return Context(TimeSpan.Zero, type);
         }
 
         [Fact]
@@ -76,14 +82,21 @@
             Assert.True(running.IsToBeRemoved);
         }
 
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(0, -1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(1, -1, true)]
+        public void EntryIsUsableByPriorityAndEarliestBeginDate(int prio, int hoursFromNow, bool usable)
+        {
+            // Priority 0 ignores EarliestBeginDate, while other priorities wait for it.
+            var entry = Entry(SchedulerMode.Insert, prio, Context(TimeSpan.FromHours(hoursFromNow)));
+            Assert.Equal(usable, entry.SchedulerEntryCanBeUsedNow());
+        }
+
         [Fact]
-        public void EntryIsUsableByPriorityAndEarliestBeginDate()
+        public void EntryWithoutContextIsUsableAtOnce()
         {
-            // Priority 0 ignores EarliestBeginDate, while other priorities wait for it. An entry
-            // without a context is usable at once.
-            Assert.True(Entry(SchedulerMode.Insert, 0, Context(TimeSpan.FromHours(1))).SchedulerEntryCanBeUsedNow());
-            Assert.False(Entry(SchedulerMode.Insert, 1, Context(TimeSpan.FromHours(1))).SchedulerEntryCanBeUsedNow());
-            Assert.True(Entry(SchedulerMode.Insert, 1, Context(TimeSpan.FromHours(-1))).SchedulerEntryCanBeUsedNow());
             Assert.True(Entry(SchedulerMode.Insert, 1).SchedulerEntryCanBeUsedNow());
         }
 
@@ -97,28 +110,32 @@
             Assert.Equal(-1, context.DeviceSet);
             Assert.True(context.IsStatusRequest);
             Assert.Equal(now, context.EarliestBeginDate);
-            Assert.True(Context(TimeSpan.Zero, SchedulerDriverContext.StatusUpdateType.Synchronisation).IsStatusSynchronisation);
-            Assert.True(Context(TimeSpan.Zero, SchedulerDriverContext.StatusUpdateType.LayerRequest).IsLayerStatusRequest);
+            var layerRequest = Context(SchedulerDriverContext.StatusUpdateType.LayerRequest);
+            Assert.True(Context(SchedulerDriverContext.StatusUpdateType.Synchronisation).IsStatusSynchronisation);
+            Assert.True(layerRequest.IsLayerStatusRequest);
             Assert.Equal(7, new SchedulerDriverContext(Client, now, 7).DeviceSet);
 
             // Equality and EqualsContextOwner ignore EarliestBeginDate but compare the owner and
             // the update type. A null argument gives false.
-            Assert.True(context == Context(TimeSpan.FromHours(1)));
-            Assert.True(context.EqualsContextOwner(Context(TimeSpan.FromHours(1))));
-            Assert.False(context.EqualsContextOwner(Context(TimeSpan.Zero, SchedulerDriverContext.StatusUpdateType.LayerRequest)));
+            var later = Context(TimeSpan.FromHours(1));
+            Assert.True(context == later);
+            Assert.True(context.EqualsContextOwner(later));
+            Assert.False(context.EqualsContextOwner(layerRequest));
             Assert.False(context.EqualsContextOwner(null));
+            Assert.True(context != layerRequest);
             Assert.True(context != new SchedulerDriverContext(new SmsObjectId(10600001, 11, 1, 2, 4, "cam-8"), now));
             // Ordering puts a request before a layer request for the same owner and a lower
             // subsystem code first. A null owner sorts before any owner.
-            Assert.True(context.CompareTo(Context(TimeSpan.Zero, SchedulerDriverContext.StatusUpdateType.LayerRequest)) < 0);
+            Assert.True(context.CompareTo(layerRequest) < 0);
             Assert.True(context.CompareTo(new SchedulerDriverContext(new SmsObjectId(10600002, 11, 1, 2, 3, "cam-7"), now)) < 0);
             Assert.StartsWith("O:10600001/11/1/2/3/cam-7 T:", context.ToString());
             Assert.False(context.Equals((object)"context"));
             // A non-context argument makes CompareTo throw ArgumentException, whereas Equals just
             // returns false.
             Assert.Throws<ArgumentException>(() => context.CompareTo((object)"context"));
-            Assert.True(new SchedulerDriverContext(null, now).CompareTo(context) < 0);
-            Assert.True(context.CompareTo(new SchedulerDriverContext(null, now)) > 0);
+            var withoutOwner = new SchedulerDriverContext(null, now);
+            Assert.True(withoutOwner.CompareTo(context) < 0);
+            Assert.True(context.CompareTo(withoutOwner) > 0);
         }
     }
 }
